Detail reports can be opened for selected units or from a position-optimisation result, and each route carries its own full copy of the steps that set up, show, initialise and run the document. Any change to how a report opens must be made twice, and the real differences between the routes are hard to spot. We want one opening sequence for both, with the same weights, titles, cash cap, pattern information and run period as today. If working out the selected units' weights or title fails, that attempt should no longer count as an opened report.

Open_Executed and HandleOptimizeStrategyProfit both end in the same sequence. Each resolves the module service and a StrategyDetailViewModel, sets CloseOpenedReport as the close callback, raises m_nOpenedReportCount, assigns the setting, the total flag and the title, wraps the view model in a StrategyDetailUC, shows it, calls Init with the shared combo, and starts the run over the backup's begin and end times. The two copies agree today only because somebody keeps them in step by hand.

The differences that matter are few, and they are buried in the repetition. The selection route passes m_PatternReportInfo when checkReportInfo() agrees, sets the total flag from the selection, and uses the selected IDs. The optimisation route passes no pattern information, always sets the total flag to false, and opens every key of m_mapDataSrcIDAndTradeSolutionName. A comment in the optimisation route has to spell this out, because the code itself doesn't make it obvious.

In the selection route the weight rebuild also sits in the middle of the document setup. The map is cleared near the top, the cap is computed, the view model is resolved and the counter raised, and only then does the loop fill the map. Someone reading the clear has to go a long way down to learn what replaces the cleared weights.

So I separate two concerns. SetSelectedUnitWeights owns the clear and the refill for a list of data-source IDs, and OpenDetailReport owns everything from resolving the services to DoCreateWork. The two routes keep only what is theirs: which weights, which IDs, which title, whether it is a total view, and whether pattern information is wanted.

I considered having the optimisation route build a list of units and call Open_Executed. That would be wrong: it would bring in the permission query, take the setting from CalcSettingBackup instead of the optimised one, and recompute the cap. Sharing has to start after the setting is ready. I also leave the optimisation weight loop where it is, since its lookup by file name with a fallback to Mul follows a different rule from the selection's lookup in the backup.

The differences become arguments of OpenDetailReport. I prefer that to having it work out which route it serves, for example by testing whether the setting is the optimised one. With usePatternInfo false, checkReportInfo() isn't called at all, which matches the optimisation route now. With it true, the check still decides whether the information is handed over. I don't extend pattern information to optimisation results, because that would change what those documents receive.

The weight rule stays as it is. Take selected IDs 3 and 7 in group A and 9 in group B, with the backup holding A=2 and nothing for B. The present loop adds A=2 for ID 3, skips ID 7 because A is already there, and adds B=1. The new method gives the same map in the same order: ID 7 meets the ContainsKey test and is passed over, and B falls back to 1. An ID missing from the data-source map, or one whose file name has no group entry, still adds nothing.

The titles follow the same values. If those IDs come from two selected units, totalCapital is true and the map holds two groups, so today's suffix is " 汇总(2)_". FormatTotalTitle gives the same text from the same count. A single ordinary unit still gets a space, its ShowName and an underscore. The optimisation route uses the count form whatever the number of groups, so a result with one group still reads " 汇总(1)_". The suffix is still appended to whatever FixedTitle the resolved view model already carries.

Filling the weights now happens before the cap is computed, so I check that the cap cannot move. GetCapical is given CalcSettingBackup.weightSetting, not the copied setting, and the copy's map can already be cleared today without emptying the backup that the loop then reads. Filling that map earlier therefore shouldn't influence dMaxCash. The comment about the cap coming from the backup's weights remains true.

One effect is deliberate. Today the counter goes up before the weight loop and the title are evaluated. Given an empty selection, and provided the cap calculation accepts an empty list, units[0] throws after m_nOpenedReportCount has gone from 0 to 1, although no document exists whose closing could balance it. In the new order the title is worked out before OpenDetailReport is entered, so the same exception leaves the counter at 0. A failure inside the showing or running steps still behaves as it does now, because the increment stays ahead of them.

The ID lists are also taken slightly earlier. Both routes currently build the list for Init after ShowDockDocument returns; now it is built beforehand and passed in. For a selection it is the same list that serves the cap and the weights, so all three describe one moment. This would matter only if showing a document altered the data sources, or if GetCapical altered the list it receives. Neither is likely, but GetCapical is worth a quick check.

The order of showing, then Init, then DoCreateWork is kept exactly. The period still comes from CalcSettingBackup rather than from the setting passed in, which matters for the optimisation route, where the two could differ. Open_Executed also keeps its name and its object parameter, since other parts of the class call it directly with a list holding only the first row of CombiRptList.

Several comments describe the old arrangement and would mislead afterwards. The class overview, the note on the shared report combo and the note on the opened-report counter should all point at the common opening method. The data-source map's comment says Open_Executed looks up each selected ID, and that lookup now belongs to SetSelectedUnitWeights.

Tests should pin down the weight map for the three-ID example, including the repeated group, the fallback to 1 and an unknown ID. They should also check that an optimisation result never receives pattern information and is never flagged as a total view, that both routes show the document before Init and start the run after it, and that an empty selection leaves the counter untouched. The view models come from the service locator, so substitutes would probably have to be registered there, and the native types may make some of this easier to confirm by hand.

@@ -4,8 +4,9 @@
  * documents for selected units. The constructor wires the commands, the spi callbacks and a
  * background worker, then calls LoadData, which seeds CalcSetting from the global report settings
  * and snapshots it into CalcSettingBackup. Opening a report copies that backup, keeps weights only
- * for the groups of the selected units, computes a cash cap with GetCapical, and hands the setting
- * to a new StrategyDetailViewModel, which is shown before it is initialised and run. The
+ * for the groups of the selected units and computes a cash cap with GetCapical. Every detail
+ * report, whether for selected units or for an optimisation result, goes through OpenDetailReport,
+ * which shows a new StrategyDetailViewModel before initialising and running it. The
  * data-source IDs in m_mapDataSrcIDAndTradeSolutionName and the entries in m_mapGroupKeys link the
  * selected units to their weight keys. ShowTradeReview caches one saved review directory per
  * report and opens it in a chart through a looked-up strategy.
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// One report combo instance is shared by every detail document opened from here, because
-        /// Open_Executed and HandleOptimizeStrategyProfit both pass it to Init.
+        /// OpenDetailReport passes it to each Init.
         /// </summary>
         private CNativeReportCombo m_NativeReportCombo = new CNativeReportCombo(NativeReportWorkType.EReport_Analysis);
 
@@ -96,16 +97,15 @@
         private bool m_bClosed;
 
         /// <summary>
-        /// Raised by one each time a detail document is opened by Open_Executed or
-        /// HandleOptimizeStrategyProfit; those documents get CloseOpenedReport as their close
-        /// callback.
+        /// Raised by one each time OpenDetailReport opens a detail document; those documents get
+        /// CloseOpenedReport as their close callback.
         /// </summary>
         private int m_nOpenedReportCount;
 
         /// <summary>
         /// Keyed by data-source ID; the key set is what CheckResetTotalCapital and
-        /// HandleOptimizeStrategyProfit treat as all sources, and Open_Executed looks up each
-        /// selected ID here to find its base file name.
+        /// HandleOptimizeStrategyProfit treat as all sources, and SetSelectedUnitWeights looks up
+        /// each selected ID here to find its base file name.
         /// </summary>
         private Dictionary<int, UnitNameAndGoodsSetting> m_mapDataSrcIDAndTradeSolutionName = new Dictionary<int, UnitNameAndGoodsSetting>();
 
@@ -473,50 +473,40 @@
             bool totalCapital = units.Count > 1 || units.Contains(TotalReportData);
             var ids = units.SelectMany(c => c.listID).ToList();
             var setting = ReportCalcSetting.GetCopyNativeSetting(CalcSettingBackup);
-            // The weights are rebuilt below, so the copy keeps weights only for the groups of the
-            // selected IDs.
-            setting.weightSetting.mapSrcWeight.Clear();
+            SetSelectedUnitWeights(setting, ids);
             // The cap is computed from the backup's weights, not from the rebuilt map.
             double max = this.GetCapical(ids, CalcSettingBackup.weightSetting, out var maxLot);
             setting.dMaxCash = max;
-            var moduleService = ServiceLocator.Current.GetInstance<IModuleService>();
-            var viewModel = ServiceLocator.Current.GetInstance<StrategyDetailViewModel>();
-            if (checkReportInfo())
-            {
-                viewModel.PatternReportInfo = m_PatternReportInfo;
-            }
-            viewModel.OnCloseAction = CloseOpenedReport;
-            m_nOpenedReportCount += 1;
-            // IDs that are not in the data-source map, or whose file name has no group entry, add
-            // no weight. Several IDs in the same group add one entry: IDs 3 and 7 in group A, with
-            // A weighted 2 in the backup, give A=2, while a group missing from the backup gets 1.
-            foreach (var id in ids)
-            {
-                if (m_mapDataSrcIDAndTradeSolutionName.ContainsKey(id))
-                {
-                    var unit = m_mapDataSrcIDAndTradeSolutionName[id];
-                    PortfolioReportUnitItem item;
-                    if (m_mapGroupKeys.TryGetValue(unit.BaseName.FileName, out item))
-                    {
-                        if (!setting.weightSetting.mapSrcWeight.ContainsKey(item.GroupKey))
-                        {
-                            setting.weightSetting.mapSrcWeight.Add(item.GroupKey, 
-                                CalcSettingBackup.weightSetting.mapSrcWeight.ContainsKey(item.GroupKey) ? CalcSettingBackup.weightSetting.mapSrcWeight[item.GroupKey] : 1);
-                        }
-                    }
-                }
-            }
-            viewModel.CalcSetting = setting;
-            viewModel.IsTotalCapital = totalCapital;
             // Total views show the number of weighted groups in the title; otherwise the first
             // selected unit's display name is used.
-            viewModel.FixedTitle += totalCapital ? string.Format(" 汇总({0})_", setting.weightSetting.mapSrcWeight.Count) : (" " + units[0].NameBaseModel.ShowName + "_");
-            var myOpenedDocument = new StrategyDetailUC { ViewModel = viewModel };
-            // The document is shown first, then initialised with the shared combo and the selected
-            // IDs, then run over the backup's begin and end times.
-            moduleService.ShowDockDocument(myOpenedDocument, typeof(StrategyDetailUC).AssemblyQualifiedName, viewModel, ModuleItemConstant.StrategyDetailView);
-            viewModel.Init(m_NativeReportCombo, units.SelectMany(c => c.listID).ToList());
-            viewModel.DoCreateWork(CalcSettingBackup.weightSetting.nBeginTime, CalcSettingBackup.weightSetting.nEndTime, 0l);
+            string title = totalCapital ? FormatTotalTitle(setting) : (" " + units[0].NameBaseModel.ShowName + "_");
+            OpenDetailReport(setting, ids, title, totalCapital, true);
+        }
+
+        /// <summary>
+        /// Replaces the weights in setting with those of the groups the given data sources belong
+        /// to, taking each value from CalcSettingBackup. IDs that are not in the data-source map,
+        /// or whose file name has no group entry, add no weight. Several IDs in the same group add
+        /// one entry: IDs 3 and 7 in group A, with A weighted 2 in the backup, give A=2, while a
+        /// group missing from the backup gets 1.
+        /// </summary>
+        private void SetSelectedUnitWeights(NativeCalcSetting setting, List<int> dataSrcIDs)
+        {
+            var backupWeights = CalcSettingBackup.weightSetting.mapSrcWeight;
+            var weights = setting.weightSetting.mapSrcWeight;
+            weights.Clear();
+            foreach (var id in dataSrcIDs)
+            {
+                UnitNameAndGoodsSetting unit;
+                PortfolioReportUnitItem item;
+                if (!m_mapDataSrcIDAndTradeSolutionName.TryGetValue(id, out unit)
+                    || !m_mapGroupKeys.TryGetValue(unit.BaseName.FileName, out item)
+                    || weights.ContainsKey(item.GroupKey))
+                {
+                    continue;
+                }
+                weights.Add(item.GroupKey, backupWeights.ContainsKey(item.GroupKey) ? backupWeights[item.GroupKey] : 1);
+            }
         }
 
         /// <summary>
@@ -541,20 +531,45 @@
                     nativeSetting.weightSetting.mapSrcWeight.Add(group.GroupKey, group.Mul);
                 }
             }
-            var moduleService = ServiceLocator.Current.GetInstance<IModuleService>();
-            var viewModel = ServiceLocator.Current.GetInstance<StrategyDetailViewModel>();
-            viewModel.OnCloseAction = CloseOpenedReport;
-            m_nOpenedReportCount += 1;
-            viewModel.CalcSetting = nativeSetting;
             // Unlike Open_Executed, there is no permission check, no pattern info is passed, the
             // document is never a total-capital view, and Init receives every known data-source
             // ID.
-            viewModel.IsTotalCapital = false;
-            viewModel.FixedTitle += string.Format(" 汇总({0})_", nativeSetting.weightSetting.mapSrcWeight.Count);
+            OpenDetailReport(nativeSetting, m_mapDataSrcIDAndTradeSolutionName.Keys.ToList(), FormatTotalTitle(nativeSetting), false, false);
+        }
+
+        /// <summary>
+        /// Title suffix of a report over several groups: the total label with the number of
+        /// weighted groups.
+        /// </summary>
+        private static string FormatTotalTitle(NativeCalcSetting setting)
+        {
+            return string.Format(" 汇总({0})_", setting.weightSetting.mapSrcWeight.Count);
+        }
+
+        /// <summary>
+        /// Opens one detail document for a finished setting; every detail report goes through
+        /// here. The title is appended to the view model's own FixedTitle, and the pattern info is
+        /// handed over only when usePatternInfo is set and checkReportInfo() passes.
+        /// </summary>
+        private void OpenDetailReport(NativeCalcSetting setting, List<int> dataSrcIDs, string title, bool isTotalCapital, bool usePatternInfo)
+        {
+            var moduleService = ServiceLocator.Current.GetInstance<IModuleService>();
+            var viewModel = ServiceLocator.Current.GetInstance<StrategyDetailViewModel>();
+            if (usePatternInfo && checkReportInfo())
+            {
+                viewModel.PatternReportInfo = m_PatternReportInfo;
+            }
+            viewModel.OnCloseAction = CloseOpenedReport;
+            m_nOpenedReportCount += 1;
+            viewModel.CalcSetting = setting;
+            viewModel.IsTotalCapital = isTotalCapital;
+            viewModel.FixedTitle += title;
             var myOpenedDocument = new StrategyDetailUC { ViewModel = viewModel };
+            // The document is shown first, then initialised with the shared combo and the given
+            // IDs, then run over the backup's begin and end times.
             moduleService.ShowDockDocument(myOpenedDocument, typeof(StrategyDetailUC).AssemblyQualifiedName, viewModel, ModuleItemConstant.StrategyDetailView);
-            viewModel.Init(m_NativeReportCombo, m_mapDataSrcIDAndTradeSolutionName.Keys.ToList());
-            viewModel.DoCreateWork(CalcSettingBackup.weightSetting.nBeginTime, CalcSettingBackup.weightSetting.nEndTime, 0l);
+            viewModel.Init(m_NativeReportCombo, dataSrcIDs);
+            viewModel.DoCreateWork(CalcSettingBackup.weightSetting.nBeginTime, CalcSettingBackup.weightSetting.nEndTime, 0L);
         }
         #region 生成报告
 
